After a volume correction run, the factor columns on a meter-reading row can contradict the corrected volume. Runs using API or API_2007 leave whatever pressure factor an earlier run stored, and a run whose method supplies no factor leaves both old factors beside a blank volume with no explanation. Anyone checking the volume against the stored factors is misled. After every run, each factor column should hold what that run produced or be empty. When a valid run has a flowing volume but no factor to apply, the result should carry a warning saying so.

The row is treated as persistent storage that gets recalculated, so the question for each column is what it holds when a run does not produce a value for it. For the corrected volume the answer is already clear, because the final step always writes or clears it. For the two correction factors the answer depends on which path the run takes, and that is where the trouble sits.

Each case of the method switch writes its own factors directly to the row. API writes only temp_corr_fact, and the comment there admits that press_corr_fact is left as the row held it. API_2007 writes its combined factor into the temperature column and does not touch the pressure column either. Only API_81 writes both. The failure branch, on the other hand, clears both columns, so the code already regards them as results of the calculation and not as something entered by hand that must be preserved.

Take a row that was last calculated under API_81, with a temperature factor of 0.9952 and a pressure factor of 1.0003. The item then moves to API, the temperature factor comes out as 0.9952 again, and the flowing volume is 500. The present lines store 0.9952, leave 1.0003 in place, and compute a volume of 500 × 0.9952, which is 497.6. Someone who multiplies the two stored factors and rounds to four places gets 0.9955 and expects 497.75. The volume is right for the method in use, but the row appears to disprove it.

The second gap is a method value that matches none of the three cases. The switch then does nothing, tcf stays null, and both old factors survive. The final step multiplies the flowing volume by null and blanks liq_vol. The row ends up with two plausible factors, a flowing volume of 500 and no corrected volume, and these lines add nothing to the result to explain it. I can't say how often the calculator settles on such a method in a valid run, but the switch has no answer for it today.

The cause of both is the same: the factor writes are scattered across the cases, so a column is only dealt with if somebody remembered it in that case. Adding a clear of press_corr_fact to API and another to API_2007 would cure the first symptom, but the unmatched method would need two more, and any fourth method would have to repeat the exercise. I prefer to separate deciding from writing. The switch works out which factors the run produced, and one step afterwards settles both columns from that decision.

So I keep two nullable locals beside tcf, one for each factor column, both starting as null. API and API_2007 fill the temperature one from the factor they already use, and API_81 fills both. That step then writes a value where there is one and clears the column where there is not. Null as the starting point matters, because a case that forgets a factor now empties the column instead of leaving a stale number in it.

Those locals cannot simply be replaced by tcf. Under API_81 the factor applied to the volume is the product of the two rounded factors, rounded again to four places, while the row stores the two parts separately. With 0.9952 and 1.0003 the volume uses 0.9955 but the columns must still receive 0.9952 and 1.0003. tcf therefore stays what it is, the multiplier for the volume, and its calculation does not change in any of the three cases.

I considered writing 1 as the pressure factor for API and API_2007, since that would keep the product of the columns equal to the applied factor. I decide against it, because it would record a pressure factor that the run never produced, and under API_2007 it would suggest there is no pressure effect when the combined factor holds it. An empty column is also what the failure branch already uses to mean that no result exists.

Settling the columns after both branches means the failure branch no longer needs its own two factor clears. A failed run never enters the switch, so both locals are still null and the shared step empties both columns just as before. I leave the other clears in that branch alone: the density is still cleared only when alreadyCalcedDensity is false, and liq_vol is still cleared straight away.

For the unmatched method I want the blank volume to be explained. The volume step is the right place, because from its point of view the factor is an input it lacks, exactly as the flowing volume can be. The existing MissingInputCalcWarning, built with a ResMgr text, fits that without a new warning type. The resource key will be new, and the second argument to GetString is probably the fallback text, as its present use suggests; that has to be checked, along with whether the resource file should get an entry.

The warning needs two limits. It should appear only when the result is valid, since a failed run also has a null factor and presumably reports its own reason already. It should also sit inside the branch where a flowing volume exists. If the flowing volume is missing, the warning for that already explains the blank, and a second one would only add noise. Testing tcf itself, and not the method name, also covers a matched method whose factor comes back null, such as API with no temperature factor.

Callers will notice a few things. ValuesChanged can now be set when the only difference is that an old factor was cleared, which is correct because the row has changed, and the row may then be saved where previously it was not. Results can also carry one more warning. LiquidCalc constructs the wrapper and takes the CalcResultInfo from Calculate, and neither signature changes. Whether other screens or reports read press_corr_fact on API rows still has to be checked, though what they would read there today may be left over from another method.

Tests should start from a row holding stale values, since a fresh row hides the first problem completely. With 0.9952 and 1.0003 stored and a run under API giving 0.9952, I would assert that the pressure column is empty, the volume for 500 is 497.6 and ValuesChanged is set. The same shape works for API_2007. An API_81 run should still store both factors and give 497.75, which pins the separation between the stored parts and the applied product.

The remaining cases concern runs without a factor. An unmatched method with a flowing volume of 500 should empty both factors, leave the volume empty and carry exactly one warning from this step; with no flowing volume it should carry only the warning about that. A failed run on the stale row should empty both factors and not gain the new warning. Finally, running the same inputs twice should leave ValuesChanged unset the second time as far as the factors are concerned, assuming the setters report only real differences, as their use here suggests.

@@ -3,8 +3,10 @@
  * the temperature, pressure and density inputs, the calculator runs, and correction factors,
  * liquid density and corrected liquid volume are written back to the row. The definition is built
  * from the transaction type, and the calculator, input and output objects are created once and
- * reused on every call. Unlike the factor writes, the final volume step runs whether or not the
- * calculation was valid. Each row write OR-accumulates its returned flag into ValuesChanged.
+ * reused on every call. Every run settles both factor columns: a factor the run produced is
+ * written, and any other is cleared, so none survives from an earlier run. The final volume step
+ * also runs whether or not the calculation was valid. Each row write OR-accumulates its returned
+ * flag into ValuesChanged.
  */
 using Velroren.AvocetVM.Calculation.Core;
 using Velroren.AvocetVM.Data;
@@ -39,7 +41,11 @@
 
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, System.Data.DataRow row)
         {
+            // tcf is the factor applied to the flowing volume. The other two are the values for the
+            // factor columns; one that is still null after the calculation clears its column.
             decimal? tcf = null;
+            decimal? tempCorrFact = null;
+            decimal? pressCorrFact = null;
             bool alreadyCalcedDensity = false;
 
             // This is called before the input is filled on each call; CalcMethod is read only
@@ -74,10 +80,10 @@
                 switch (_calc.CalcMethod)
                 {
                     case "API":
-                      // Only the temperature factor is stored; press_corr_fact is left as the row
-                      // held it.
+                      // Only a temperature factor is applied, so press_corr_fact ends up
+                      // cleared.
                       tcf = _output.CTLRounded;
-                      _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.temp_corr_fact, _readDef.TempCorrFact, tcf);
+                      tempCorrFact = tcf;
                         break;
 
                     case "API_81":
@@ -86,14 +92,21 @@
                       tcf = _output.CTLRounded.Value * _output.CPLRounded.Value;
                       tcf = MathUtils.Round(tcf, 4, MathUtils.MidpointRounding.AwayFromZero);
 
-                      _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.temp_corr_fact, _readDef.TempCorrFact, _output.CTLRounded);                      
-                      _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.press_corr_fact, _readDef.PressCorrFact, _output.CPLRounded);                      
+                      // The row keeps the two parts, not the product.
+                      tempCorrFact = _output.CTLRounded;
+                      pressCorrFact = _output.CPLRounded;
                         break;
 
                     case "API_2007":
-                      // The combined factor is stored in the temperature factor column.
+                      // The combined factor is stored in the temperature factor column. There is
+                      // no separate pressure factor, so press_corr_fact ends up cleared.
                       tcf = _output.CTPLRounded;
-                      _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.temp_corr_fact, _readDef.TempCorrFact, _output.CTPLRounded);                      
+                      tempCorrFact = tcf;
+                        break;
+
+                    default:
+                      // No factor is known for any other method. Both factor columns are cleared
+                      // and the volume step warns that it has no factor to apply.
                         break;
                 }
 
@@ -103,20 +116,28 @@
             }
             else
             {
-			// After a failure a stored density is kept, while derived density, volume and both
-			// factors are cleared.
+			// After a failure a stored density is kept, while derived density and volume are
+			// cleared. The factors are still null here, so the shared step below clears them.
 			if (alreadyCalcedDensity == false)
 	                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.liq_dens);
 			_output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.liq_vol);
-		        _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.temp_corr_fact);
-		        _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.press_corr_fact);
             }
 
-            // This runs after both branches. After a failure tcf is null, so the product and
-            // liq_vol are null. A missing flowing volume adds a warning even then.
+            WriteCorrectionFactors(row, tempCorrFact, pressCorrFact);
+
+            // This runs after both branches. After a failure, or a valid run that gave no factor,
+            // tcf is null, so the product and liq_vol are null. A missing flowing volume adds a
+            // warning even then.
             var flwLiqVol = row[(int)_readColRef.flw_liq_vol] as decimal?;
             if (flwLiqVol != null)
             {
+                // A valid run without a factor would otherwise blank the volume with no
+                // explanation. A failed run is left to report its own reason.
+                if (tcf == null && _output.Info.IsValid)
+                {
+                    _output.Info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.VolumeCorrectionFactor", "volume correction factor")));
+                }
+
                 // For example, a flowing volume of 500 × 0.9955 gives 497.75; if tcf is null the
                 // result is null.
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.liq_vol, _readDef.LiqVol, flwLiqVol * tcf);                      
@@ -130,6 +151,30 @@
 	
             return _output.Info;
         }
+
+        // Settles both factor columns for the run that has just finished. A null factor means the
+        // run did not produce it, and its column is cleared so that a value stored by an earlier
+        // run, possibly under another correction method, cannot stay beside the new volume.
+        private void WriteCorrectionFactors(System.Data.DataRow row, decimal? tempCorrFact, decimal? pressCorrFact)
+        {
+            if (tempCorrFact != null)
+            {
+                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.temp_corr_fact, _readDef.TempCorrFact, tempCorrFact);
+            }
+            else
+            {
+                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.temp_corr_fact);
+            }
+
+            if (pressCorrFact != null)
+            {
+                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_readColRef.press_corr_fact, _readDef.PressCorrFact, pressCorrFact);
+            }
+            else
+            {
+                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_readColRef.press_corr_fact);
+            }
+        }
     }
 
 }
